Entering transparent mode fails whenever the device's confirmation arrives in more than one piece. Only the first read of the reply is checked, so a split confirmation costs a retry, or the whole operation. The reply should be collected until the expected text appears or the existing time allowance runs out.

`EnterTransparentMode` sends the transparent-mode request and then makes exactly one `ReadStringAsync` call with the `Timeout` of 10000. It checks that single result for `EnterTranspResponse`. The comment next to it says this outright: the reply is one read of at most 1024 bytes, and the expected text must fall inside that chunk. Serial links often deliver a line in several pieces. Suppose the first read returns "ASSET TRANSP" and the rest, "ARENT MODE\r", follows a moment later. Today the `Contains` check fails on the first piece, the method returns false, and `TryExecute` drops that attempt and starts the next one. The flashing path creates the operation with a retry count of 4, so a device that always splits its reply would use up every attempt and end in `Result.Timeout`.

I want to keep reading and appending into a `StringBuilder` until the accumulated text contains `EnterTranspResponse`. I considered reading more per call or lowering the constant, but neither helps when bytes arrive in separate bursts. Reading again with the full `Timeout` each time would let a chatty device stretch the wait indefinitely. So a `Stopwatch` keeps the overall budget at `Timeout`, and each read is given only the milliseconds that remain. That keeps the `Timeout` doc comment accurate, because it still bounds the transparent-mode reply as a whole.

An empty or null chunk probably means the read timed out with nothing new. In that case the method gives up and returns false rather than spinning. One caller-visible difference follows: a null reply used to throw from `Contains`, and now it counts as a failed attempt. If the deadline has already passed, the method returns false before reading again. When the text does appear, the YModem request is written exactly as before. The new code needs `System.Diagnostics` and `System.Text` imports.

For the single-chunk case "ASSET TRANSPARENT MODE\r", the old and new code both return true after one read. For the split example above, the old code returns false and the new code returns true after the second read. A test should feed a fake port those two chunks, and also a case where only "ASSET" arrives followed by an empty read, which must return false without sending "image ymodem\r".

@@ -4,6 +4,8 @@
  * first tries WaitForBootloaderStart, then reads BootStartRegex for up to 10 s. The sequence is
  * retried up to the given count, with a 200 ms pause before each attempt.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,11 +63,21 @@
         private static async Task<bool> EnterTransparentMode(IPort handler, CancellationToken cancellationToken)
         {
             await handler.WriteStringAsync(EnterTranspRequest, cancellationToken).ConfigureAwait(false);
-            var result = await handler.ReadStringAsync(Timeout, cancellationToken).ConfigureAwait(false);
-            // The reply is one read of at most 1024 bytes, so the expected text must arrive within
-            // that single chunk.
-            if (!result.Contains(EnterTranspResponse))
-                return false;
+            // The reply may arrive in several chunks, so keep reading until the expected text shows
+            // up or the overall Timeout is spent.
+            var received = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+            while (!received.ToString().Contains(EnterTranspResponse))
+            {
+                var remaining = Timeout - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                var chunk = await handler.ReadStringAsync(remaining, cancellationToken).ConfigureAwait(false);
+                // An empty read means nothing more arrived before the read timed out.
+                if (string.IsNullOrEmpty(chunk))
+                    return false;
+                received.Append(chunk);
+            }
             await handler.WriteStringAsync(StartYModemRequest, cancellationToken).ConfigureAwait(false);
             return true;
         }
